The show command always dumps the whole state: scene, timeScale, every active object with its components, every PlayerPref and every public static bool, int or float in the game's assembly. Anything typed after show is silently ignored. In a level this is a long listing, and checking one object or one static means scrolling through it. I want to pass words after show and get only the lines that contain one of them. The scene and timeScale lines should always come first. A filter that matches nothing should be reported as an error, so that a mistyped name is noticed. Plain show must stay exactly as it is.

Today the show case in Run calls Show with no arguments and ignores every other word on the line. Show prints two header lines, the scene and the timeScale. It then prints one line per active object: the path from the root, the described components, and the position and rotation when they are not zero. After that come a "pref key = value" line for each PlayerPref and a "static Type.field = value" line for each public static bool, int or float field across GameplayScript's assembly. In a level scene the Driving list alone makes twenty script holders, BuildLevel makes a few dozen more objects, and the statics section covers every script type in the assembly. Most of what show prints is therefore noise when I only want to look at one thing.

The command line is already split into words, so the filter is cheap to get. I pass words.Skip(1).ToArray() to Show. When the array is empty, as it is for a plain "show", nothing changes. Program and the tests only use Echo, Start, Run and Printed, and Show is private, so changing its signature breaks no caller.

The main decision is what the words are matched against. One option is to match object paths, pref keys and static names separately. That needs three rules and three explanations. The other option is to match the finished output line itself, and I prefer it. Each body line is built in full before it is printed, so I can route all three Engine.Output calls in the body through one local function, Print. Print writes the line only when the filter is empty or the line contains one of the words. This gives a single rule that is easy to explain: the lines that show would print, kept when they contain a word. It also yields some useful queries for free. "show static" prints only the statics section, "show pref" prints only the prefs, "show playing" lists the sounds that are playing, and "show Animator" lists every active object that holds an Animator, because the component name is part of the line.

The comparison uses string.Contains, which is ordinal and case-sensitive. This matches the rest of the file: the Host comments point out that GameObject.Find compares names exactly, case included, and that is why both GPSound and GPsound are built. A filter that quietly folded case would blur exactly that distinction. When there are several words they are OR'd. The command line is split on whitespace, so a phrase like "Image off" can never be one word. Reading two words as alternatives is the only interpretation that does not silently lose one of them, and it lets me look at two objects side by side.

The scene and timeScale lines keep going straight to Engine.Output and are not filtered. They give every snapshot its context. Tests that look for "scene Level2" in Printed also rely on the scene line. One LevelTests check counts that line exactly, but it comes from scene loads rather than from show, and this change does not alter how often show prints it.

A filter that matches nothing deserves a line of its own. Otherwise a typo looks just like a real absence. So Print counts the lines it lets through, and after the statics loop Show outputs "error: show matched nothing for " followed by the words joined with spaces. This only happens when a filter was given, so plain show never reaches it, even in the odd case of an empty world. The message uses the "error: " prefix that Run already uses for unknown commands and bad arguments, so anyone scanning Printed for errors sees it too.

Take the first frame of a level as an example. Today "show GPSound" prints the scene line, the timeScale line, and then the whole object listing, including "GPSound: AudioSource playing" somewhere in the middle, since BuildLevel calls Play on it. After that it prints all prefs and all statics. With the filter, it prints the two header lines and then "GPSound: AudioSource playing", and nothing more. GPsound is left out because "GPsound" does not contain "GPSound". No pref or static line contains that word either, so the error line does not appear, because one line matched.

A second example is "show Passenger" right after a level loads. The Passenger object sits under FinalPositionScript/Characters, and Characters is in Hidden. Passenger is therefore not activeInHierarchy, and Show's object loop skips it before any filtering happens. Today the same command dumps everything and Passenger is simply missing, which is easy to overlook. With the filter, the output is the two header lines and then "error: show matched nothing for Passenger". That makes its absence plain. It also makes clear that show describes only active objects, which has always been true and is not changed here.

The counting has to sit inside Print and not in the loops. Otherwise a filter that matches only a pref, or only a static, would be reported as matching nothing. Print is a local function that captures the filter and the shown counter. Because shown is declared before Print, it is definitely assigned wherever Print is called.

Some details stay exactly as they are. The order of sections and lines is unchanged, because Print only drops lines and never reorders them. The Number formatting and Describe are unchanged. The object loop still skips inactive objects before the filter applies, and the statics loop still checks the field type before it builds the line. The click, key, wait and other commands are unchanged. As with every other command, show still runs its single frame afterwards.

The doc comment on Show has to describe the filter. Without that it would wrongly promise that every active object, pref and static is printed. I also add a short comment at the show case in Run, saying that extra words narrow the listing, so that someone reading the command switch knows the words are no longer ignored.

There is one limitation I accept. Object lines are matched as a whole, so a word like "pos" matches every object that has a non-zero position, and a short word such as "car" matches car1BL, car1RL and more. That is the price of the single rule. In practice, names from the scene are specific enough.

A test should pin down four things. Plain show must print the same lines as before. A filter on a known active object must print the two header lines plus that object's line and nothing else. A case-mismatched word must not match. A word that matches nothing, or that names an inactive object such as Passenger, must produce the matched-nothing error line. I would also check that "show static" prints only lines starting with "static " after the headers, which confirms that filtering runs on the final text.

@@ -331,7 +331,8 @@
 				Pointer (EventTriggerType.EndDrag);
 				break;
 			case "show":
-				Show ();
+				// Any words after show narrow the listing; a plain show prints everything.
+				Show (words.Skip (1).ToArray ());
 				break;
 			default:
 				Engine.Output ("error: unknown command " + words [0]);
@@ -368,11 +369,23 @@
 	/// <summary>
 	/// Prints the scene and timeScale, then each active object with its components, then the
 	/// PlayerPrefs in key order, then the public static bool, int and float fields of
-	/// GameplayScript's assembly, sorted by type name.
-	/// </summary>
-	static void Show () {
+	/// GameplayScript's assembly, sorted by type name. With filter words, only the lines after
+	/// scene and timeScale that contain one of them, case included, are printed, and a filter
+	/// that matches no line is reported as an error.
+	/// </summary>
+	static void Show (string[] filter) {
 		Engine.Output ("scene " + Engine.scene);
 		Engine.Output ("timeScale " + Number (Time.timeScale));
+		// Counts the lines let through, so that a filter matching nothing can be reported.
+		int shown = 0;
+		// Matches the finished line, so "show static" keeps only the statics and "show playing"
+		// only the playing sounds. Several words are alternatives, since a word holds no spaces.
+		void Print (string text) {
+			if (filter.Length == 0 || filter.Any (word => text.Contains (word))) {
+				Engine.Output (text);
+				shown++;
+			}
+		}
 		foreach (GameObject go in Engine.objects.Where (o => o.activeInHierarchy)) {
 			string path = go.name;
 			// Builds a path from the root down, such as FinalPositionScript/Characters/Passenger.
@@ -388,18 +401,23 @@
 			if (euler.x != 0 || euler.y != 0 || euler.z != 0) {
 				parts.Add ("euler " + euler);
 			}
-			Engine.Output (path + (parts.Count > 0 ? ": " + string.Join (", ", parts) : ""));
+			Print (path + (parts.Count > 0 ? ": " + string.Join (", ", parts) : ""));
 		}
 		foreach (KeyValuePair<string, object> pref in PlayerPrefs.values) {
-			Engine.Output ("pref " + pref.Key + " = " + (pref.Value is float f ? Number (f) : pref.Value));
+			Print ("pref " + pref.Key + " = " + (pref.Value is float f ? Number (f) : pref.Value));
 		}
 		foreach (Type type in typeof (GameplayScript).Assembly.GetTypes ().OrderBy (t => t.Name)) {
 			foreach (FieldInfo field in type.GetFields (BindingFlags.Public | BindingFlags.Static)) {
 				if (field.FieldType == typeof (bool) || field.FieldType == typeof (int) || field.FieldType == typeof (float)) {
 					object value = field.GetValue (null);
-					Engine.Output ("static " + type.Name + "." + field.Name + " = " + (value is float f ? Number (f) : value));
+					Print ("static " + type.Name + "." + field.Name + " = " + (value is float f ? Number (f) : value));
 				}
 			}
+		}
+		// A mistyped name, or one naming an inactive object such as Passenger, would otherwise
+		// look like an empty listing.
+		if (filter.Length > 0 && shown == 0) {
+			Engine.Output ("error: show matched nothing for " + string.Join (" ", filter));
 		}
 	}
 
